On the power cable page, answering No to the question whether cable data is available clears everything entered about the cable. If that answer was a slip, switching back shows the panel again, but with blank fields and the datasheet and correctness answers reset to Yes, so the user must look everything up and type it again. Switching back on the same page should bring back the details, the attached datasheet paths and both answers as they were, together with the fields that depend on them. A cable saved with No must still be saved without cable data, and one cable's details must never appear on another's page.

The availability handler treats No as final. Its branch calls ResetPowerCableData straight away, then hides the panel and shows the alert, and its own summary says that No clears all cable data. The other branch only switches what is visible, hiding the alert and the input-cable acceptance box and showing the panel again, ending with SetPowerCableDataPanelVisibility(true). Nothing between the two keeps what was typed, so the panel that returns is the same panel with its content gone.

The loss is more than blank text boxes. The end of the reset puts dataSheetAvailable and isPowerCableDataCorrect back to Yes and empties attachCopyDatasheet. Somebody who had said that the cable data is not correct therefore comes back to a page claiming the opposite. That is worse than an empty field, because an empty field asks for attention and a wrong Yes does not.

Clearing on No is still right for the saved result. A model that says no data is available should not carry a voltage and a length behind the user's back. So I do not want to skip the reset and merely hide the panel; that would change what is serialized. The values have to live somewhere outside the model while the answer is No, and return only if the answer changes.

I keep them in a small private class with one string for each of the twelve fields whose visibility follows the panel. Cloning the whole PowerCableDetails through the serializer is tempting, but it would also carry the installation reference, the connection points and the confirmations, all of which the user may change while the panel is hidden. Putting an old copy back over those would undo newer work. Copying just the cable fields avoids that question.

The source of the copy matters. I read from the model, not from the controls. The availability event can probably also be raised while a freshly loaded model is being pushed into the page, and at that moment the controls may still show the previous cable. The model is already the new one by then. Reading the controls could store one cable's details under another.

For the same reason loading has to forget whatever is held. UpdateThumbnailDialogGui is where the model is replaced, so I clear the field there before anything else happens. If the first cable is left at No and the next one loads with Yes, the event for that Yes finds nothing to put back, and the loaded values stand. I leave Next and Back alone, since the load is the point where the held data stops belonging to the model.

A repeated No must not destroy the copy. If the event arrives a second time while the answer is already No, the model is empty, and storing it again would replace the good copy with blanks. So the values are stored only when nothing is held yet. Putting them back releases the held copy, which means a later No stores the then current values, including any corrections made in between.

Take a cable with maximum voltage 1000, length 25, datasheet answer No and correctness answer No. Today, choosing No and then Yes leaves voltage and length empty, both answers at Yes, and the mismatch alert is probably hidden by the reset. With the new lines, voltage reads 1000 and length 25 again, both answers are No, the attach field is hidden, and the alert and the power cable acceptance box are visible.

Order matters when the values return. SetPowerCableDataPanelVisibility(true) probably marks every cable field as visible in the model, the attachment included, so the restore has to come after it and then set the attachment's visibility from the datasheet answer. The datasheet answer in turn goes in before the attachment, because changing it to No may well make its own handler drop the attached paths.

The correctness answer needs care as well. Its handler can raise a safety notice, probably only when the model has no stored answer yet. If the model were blanked first and the control set afterwards, an unanswered question could trigger that notice during the restore. I therefore set the control first and the model second. An unanswered question then comes back unanswered instead of as a Yes that nobody chose.

The alert and acceptance box for a No currently hang on the if and else inside the correctness handler. I cannot be sure that assigning the control's value always raises that event, so the restore should not depend on it. I move the two branches into one method taking a flag, used by both the handler and the restore. The behaviour of the handler stays as it is: visible and the stored checked state for No, hidden for anything else.

For the attachment I set AttachmentPaths along with Value. The reset lines empty only Value, so the paths property may or may not still hold the old list, depending on the control. Assigning both to the same string leaves the control consistent either way. Missing values are stored as empty strings, which is what the reset itself writes, so no control is handed a null it did not see before.

Units are one thing I leave out. The voltage, current and temperature entries have their own types, which probably carry a unit beside the value. The reset writes to Value, so a unit should survive the round trip untouched, but that is worth checking on the page. Nothing about the saved form changes either, because the held copy sits in the dialog and not in PowerCableDetails.

Tests should pin the round trip from Yes to No and back with all twelve fields filled, once with both inner answers at Yes and once with both at No, checking the IsVisible flags too. Another should confirm that OK while the answer is No still serializes empty cable data. Two more guard the edges: No raised twice before the return, and a new cable loaded after the previous one was left at No.

@@ -4,7 +4,9 @@
  * model from the serialized thumbnail string, or from defaults, and pushes it into the controls.
  * Each control event then writes its value back through ThumbnailDetailsManager, while the
  * combo-box handlers also show or hide dependent fields and copy that visibility into the model's
- * IsVisible flags. OnOkClick serializes the model and sends it, with header, footer, status and
+ * IsVisible flags. Cable data cleared by answering No to the availability question is held in the
+ * dialog, outside the model, until the answer changes back or another model is loaded. OnOkClick
+ * serializes the model and sends it, with header, footer, status and
  * linked parameter, to the presenter. The customer-acceptance checkboxes are compared with
  * confirmations recorded earlier, so a changed label can be detected.
  */
@@ -43,6 +45,30 @@
         /// Starts as ERROR and is recomputed on every OK click.
         /// </summary>
         private ThumbnailStatus m_ThumbnailStatus = ThumbnailStatus.ERROR;
+        /// <summary>
+        /// Cable data cleared by the answer No; null while there is nothing to put back.
+        /// </summary>
+        private ClearedCableData m_ClearedCableData;
+
+        /// <summary>
+        /// Values of the cable data fields as they were before No cleared them. They are never
+        /// serialized, so a cable saved with No carries no cable data.
+        /// </summary>
+        private sealed class ClearedCableData
+        {
+            public string Manufacturer { get; set; }
+            public string Type { get; set; }
+            public string MaximumVoltage { get; set; }
+            public string MaximumCurrent { get; set; }
+            public string MinTemperature { get; set; }
+            public string MaxTemperature { get; set; }
+            public string CableLength { get; set; }
+            public string TypeOfInstallation { get; set; }
+            public string MaxCurrentAccToInstallationType { get; set; }
+            public string DataSheetAvailable { get; set; }
+            public string AttachACopyOfDataSheet { get; set; }
+            public string IsPowerCableDataCorrect { get; set; }
+        }
 
         public PowerCableDialog()
         {
@@ -189,6 +215,9 @@
         /// </summary>
         protected override void UpdateThumbnailDialogGui()
         {
+            // Data held for the previous model must not reach the one loaded now.
+            m_ClearedCableData = null;
+
             if (!string.IsNullOrEmpty(ThumbnailDetailsString))
             {
                 m_PowerCableDetails = HmiPresenter?.DeserializeThumbnailDetails<PowerCableDetails>(ThumbnailDetailsString);
@@ -267,9 +296,9 @@
         }
 
         /// <summary>
-        /// No clears all cable data, hides the data panel and shows the alert together with the
-        /// input-cable acceptance box. Any other value hides that alert and box and shows the panel
-        /// again.
+        /// No remembers and then clears all cable data, hides the data panel and shows the alert
+        /// together with the input-cable acceptance box. Any other value hides that alert and box,
+        /// shows the panel again and puts back the data that No cleared.
         /// </summary>
         private void powerCableDataAvailable_OnComboBoxSelectionChanged(object sender, EventArgs e)
         {
@@ -277,6 +306,7 @@
             {
                 if (comboBoxControl.Value == Resources.txtNo)
                 {
+                    RememberCableData();
                     ResetPowerCableData();
                     SetPowerCableDataPanelVisibility(false);
                     powerCableDataAlertControl.Visible = true;
@@ -295,6 +325,9 @@
                         = false;
 
                     SetPowerCableDataPanelVisibility(true);
+                    // Runs after the panel is shown, because the restored answers can hide single
+                    // fields again.
+                    RestoreCableData();
                 }
 
                 // The availability answer itself is written to the model last, after the dependent
@@ -360,6 +393,88 @@
         }
 
         /// <summary>
+        /// Copies the cable data out of the model before it is cleared. The model is read rather
+        /// than the controls, which can still show the previous cable while a page is loading. Data
+        /// already held is kept, so a repeated No does not overwrite it with blanks.
+        /// </summary>
+        private void RememberCableData()
+        {
+            if (m_PowerCableDetails == null || m_ClearedCableData != null)
+            {
+                return;
+            }
+
+            m_ClearedCableData = new ClearedCableData
+            {
+                Manufacturer = m_PowerCableDetails.Manufacturer.Value ?? string.Empty,
+                Type = m_PowerCableDetails.Type.Value ?? string.Empty,
+                MaximumVoltage = m_PowerCableDetails.MaximumVoltage.Value ?? string.Empty,
+                MaximumCurrent = m_PowerCableDetails.MaximumCurrent.Value ?? string.Empty,
+                MinTemperature = m_PowerCableDetails.MinTemperature.Value ?? string.Empty,
+                MaxTemperature = m_PowerCableDetails.MaxTemperature.Value ?? string.Empty,
+                CableLength = m_PowerCableDetails.CableLength.Value ?? string.Empty,
+                TypeOfInstallation = m_PowerCableDetails.TypeOfInstallation.Value ?? string.Empty,
+                MaxCurrentAccToInstallationType = m_PowerCableDetails.MaxCurrentAccToInstallationType.Value ?? string.Empty,
+                DataSheetAvailable = m_PowerCableDetails.DataSheetAvailable.Value ?? string.Empty,
+                AttachACopyOfDataSheet = m_PowerCableDetails.AttachACopyOfDataSheet.Value ?? string.Empty,
+                IsPowerCableDataCorrect = m_PowerCableDetails.IsPowerCableDataCorrect.Value ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Puts remembered cable data back into the model and the controls and releases it; does
+        /// nothing when no data is held.
+        /// </summary>
+        private void RestoreCableData()
+        {
+            if (m_PowerCableDetails == null || m_ClearedCableData == null)
+            {
+                return;
+            }
+
+            ClearedCableData cableData = m_ClearedCableData;
+            m_ClearedCableData = null;
+
+            manufacturer.Value = m_PowerCableDetails.Manufacturer.Value = cableData.Manufacturer;
+            type.Value = m_PowerCableDetails.Type.Value = cableData.Type;
+            maxVoltage.Value = m_PowerCableDetails.MaximumVoltage.Value = cableData.MaximumVoltage;
+            maxCurrent.Value = m_PowerCableDetails.MaximumCurrent.Value = cableData.MaximumCurrent;
+            minTemperature.Value = m_PowerCableDetails.MinTemperature.Value = cableData.MinTemperature;
+            maxTemparature.Value = m_PowerCableDetails.MaxTemperature.Value = cableData.MaxTemperature;
+            cableLength.Value = m_PowerCableDetails.CableLength.Value = cableData.CableLength;
+            typeOfInstallation.Value = m_PowerCableDetails.TypeOfInstallation.Value = cableData.TypeOfInstallation;
+            maxCurrentAccToInstallationType.Value = m_PowerCableDetails.MaxCurrentAccToInstallationType.Value = cableData.MaxCurrentAccToInstallationType;
+
+            // The datasheet answer goes first, because its handler can drop the attachment.
+            dataSheetAvailable.Value = m_PowerCableDetails.DataSheetAvailable.Value = cableData.DataSheetAvailable;
+            attachCopyDatasheet.Visible
+                = m_PowerCableDetails.AttachACopyOfDataSheet.IsVisible
+                = cableData.DataSheetAvailable == Resources.txtYes;
+            attachCopyDatasheet.AttachmentPaths = cableData.AttachACopyOfDataSheet;
+            attachCopyDatasheet.Value = m_PowerCableDetails.AttachACopyOfDataSheet.Value = cableData.AttachACopyOfDataSheet;
+
+            // Here the control is set before the model, so that an unanswered question does not
+            // look like a first selection and raise the safety notice.
+            isPowerCableDataCorrect.Value = cableData.IsPowerCableDataCorrect;
+            m_PowerCableDetails.IsPowerCableDataCorrect.Value = cableData.IsPowerCableDataCorrect;
+            SetDataMismatchVisibility(cableData.IsPowerCableDataCorrect == Resources.txtNo);
+        }
+
+        /// <summary>
+        /// Shows or hides the mismatch alert and the power-cable acceptance box; when shown, the box
+        /// takes its checked state from the model.
+        /// </summary>
+        private void SetDataMismatchVisibility(bool isVisible)
+        {
+            powerCableCheckbox.Visible = alertMessageControl.Visible = m_PowerCableDetails.ConfirmPowerCable.IsVisible = isVisible;
+
+            if (isVisible)
+            {
+                powerCableCheckbox.CheckedState = m_PowerCableDetails.ConfirmPowerCable.Value;
+            }
+        }
+
+        /// <summary>
         /// Common sink for all value-change events; it does nothing until a model has been loaded.
         /// </summary>
         private void controls_ValueChanged(object sender, EventArgs e)
@@ -527,17 +642,8 @@
                     HmiPresenter?.PerformAction("LaunchCaSafetyDialog", safetyArguments, false);
                 }
 
-                // No shows the mismatch alert and the power-cable acceptance box, restoring the
-                // stored checked state; any other answer hides both.
-                if (checkBoxControl.Value == Resources.txtNo)
-                {
-                    powerCableCheckbox.Visible = alertMessageControl.Visible = m_PowerCableDetails.ConfirmPowerCable.IsVisible = true;
-                    powerCableCheckbox.CheckedState = m_PowerCableDetails.ConfirmPowerCable.Value;
-                }
-                else
-                {
-                    powerCableCheckbox.Visible = alertMessageControl.Visible = m_PowerCableDetails.ConfirmPowerCable.IsVisible = false;
-                }
+                // Only No shows the mismatch alert and the power-cable acceptance box.
+                SetDataMismatchVisibility(checkBoxControl.Value == Resources.txtNo);
             }
 
             controls_ValueChanged(sender, e);
